Tidy up how `BoxRecord` handles its flags word and header size. The same mask-and-merge logic for flags is written out separately in the low-byte, high-byte, flags-byte and single-bit setters. `GetFlagsByte` repeats `GetLowByte`, `GetFlag` takes more steps than a bit test needs, and the 12-byte header size is a bare number in both size methods. A change to one copy can easily miss the others. Each rule should be stated once, with no change in behaviour: every existing method keeps its signature and gives the same results as today.

The flags word is a 16-bit field, and four setters each replace some of its bits while keeping the rest. `SetLowByte` and `SetFlagsByte` have the same two statements: they mask with -256 and then add the value. `SetHighByte` does the mirror image with 255 and a shifted value. `SetFlag` does the same job for one bit, but with an `if`/`else` that either sets or clears the mask. That is one operation written four times in three different styles.

The getters have a smaller version of the same problem. `GetFlagsByte` returns `(byte)this.flags`, which is exactly what `GetLowByte` returns. `GetFlag` declares a result, computes a mask, compares and assigns before it returns, although a single expression says the same thing. The masks are also written as -256, 255 and 65280, so a reader has to convert them to see that they describe the two halves of one word.

The number 12 is the other repeated fact. `ComputeSize` adds it to the padded body, and `UpdateLength` subtracts it again to get the extra count. These two uses must always agree, because the extra count is defined as the stored length without the header. Today only a comment connects them, so I want one named constant behind both.

For the setters I add a private static helper, `ReplaceBits`, which takes the current value, a mask and the new bits, and returns a `short`. It clears the masked bits and ORs in the new ones. The existing code uses addition, which is safe only because the target bits have just been cleared. With OR, that intent is visible in the operation itself. Every caller passes bits that lie inside its mask, and the comment on the helper states that requirement.

I considered having the helper read and write `this.flags` directly, which would make the calls shorter. That would change `SetFlag`, though, because it starts from `this.GetFlags()` while the byte setters start from the field. `BaseRecord`, `ElementBase` and `WrappedRecord3` all derive from this class, and one of their subclasses probably overrides the getter. The helper therefore takes the starting value as an argument, each setter keeps its present source, and a comment in `SetFlag` records the difference so that nobody evens it out by accident.

Two examples show that the results match. With flags 0x1234, `SetLowByte(0xAB)` now masks to 0x1200 and adds 0xAB, which gives 0x12AB; the helper clears 0xFF and ORs in 0xAB, which also gives 0x12AB. With flags 0x12AB, `SetHighByte(0x34)` now masks to 0x00AB and adds 0x3400, which gives 0x34AB. The helper clears 0xFF00 to reach the same 0x00AB and ORs in 0x3400, so the result is again 0x34AB.

The sign bit needs more care, because the word is a signed `short`. With flags 0x12AB and a high byte of 0xFE, the present code casts 0xFE00 to -512 and adds it to 0xAB, which gives -341, the bit pattern 0xFEAB. The helper builds 0xFEAB as an `int` and casts it to `short` at the end, which gives -341 as well. Both versions rely on a narrowing cast that wraps, so I am not adding a new assumption about overflow checking.

In `SetFlag`, passing the mask as the new bits sets the bit, and passing 0 clears it, so the two branches become one call. Bit numbers from 16 to 31 still have no effect on the stored value, because the cast to `short` discards them as it does now. In `GetFlag`, `1 << bit` always has exactly one bit set, so testing for a non-zero result is equivalent to comparing with the mask. That includes the odd case of a negative flags word, where sign extension makes bit 20 read as true both before and after the change.

I am leaving the rounding step in `ComputeSize` alone. A shorter formula for the padding is tempting, but it could give a different answer for a negative body length, and this work should not alter any result. Only the header number changes form there. `GetFlagsByte` and `SetFlagsByte` also stay as methods and simply forward to the low-byte pair, since other code probably calls them by those names.

Tests should pin the current results rather than anything new. Useful cases are both byte setters with values below and above 0x7F, checking that the other half of the word survives, and `SetFlag` on bits 0 and 15 in both directions, read back through `GetFlag`. A subclass that overrides `GetFlags` should show that `SetFlag` still starts from the overridden value. For the header, a body length of 13 should give a size of 28 and, after `UpdateLength`, an extra count of 16.

@@ -10,6 +10,12 @@
 
 internal class BoxRecord : ShallowCopyable
 {
+    private const int HeaderSize = 12;
+
+    private const int LowByteMask = 0xFF;
+
+    private const int HighByteMask = 0xFF00;
+
     private readonly ResourceCollection resources;
 
     private ColorKind kind;
@@ -99,6 +105,15 @@
         this.timestamp = value;
     }
 
+    /// <summary>
+    /// Returns current with the bits under mask replaced by bits, which must lie within mask. All
+    /// other bits are kept.
+    /// </summary>
+    private static short ReplaceBits(int current, int mask, int bits)
+    {
+        return (short)((current & ~mask) | bits);
+    }
+
     internal byte GetLowByte()
     {
         return (byte)this.flags;
@@ -106,22 +121,19 @@
 
     internal void SetLowByte(byte value)
     {
-        // Clears the low 8 bits and adds the byte, so the high byte is kept; for example, flags
-        // 0x1234 with value 0xAB becomes 0x12AB.
-        this.flags &= -256;
-        this.flags += value;
+        // The high byte is kept; for example, flags 0x1234 with value 0xAB becomes 0x12AB.
+        this.flags = ReplaceBits(this.flags, LowByteMask, value);
     }
 
     internal byte GetHighByte()
     {
         // Masks bits 8 to 15 and shifts them down, so flags 0x12AB give 0x12.
-        return (byte)((this.flags & 65280) >> 8);
+        return (byte)((this.flags & HighByteMask) >> 8);
     }
 
     internal void SetHighByte(byte value)
     {
-        this.flags &= 255;
-        this.flags += (short)(value << 8);
+        this.flags = ReplaceBits(this.flags, HighByteMask, value << 8);
     }
 
     internal virtual int ComputeBodyLength()
@@ -139,7 +151,7 @@
             size += 4 - size % 4;
         }
 
-        return 12 + size;
+        return HeaderSize + size;
     }
 
     internal void UpdateLength()
@@ -147,46 +159,29 @@
         this.SetLength(this.ComputeSize());
         // This must follow SetLength, because extra is derived from the stored length as the size
         // less the 12-byte header.
-        this.SetExtra(this.GetLength() - 12);
+        this.SetExtra(this.GetLength() - HeaderSize);
     }
 
     internal bool GetFlag(int bit)
     {
-        bool result = false;
+        return (this.flags & (1 << bit)) != 0;
+    }
+
+    internal byte GetFlagsByte()
+    {
+        return this.GetLowByte();
+    }
+
+    internal void SetFlag(int bit, bool value)
+    {
         int mask = 1 << bit;
-        if ((this.flags & mask) == mask)
-        {
-            result = true;
-        }
-
-        return result;
-    }
-
-    internal byte GetFlagsByte()
-    {
-        return (byte)this.flags;
-    }
-
-    internal void SetFlag(int bit, bool value)
-    {
-        int mask = 1 << bit;
-        int current = this.GetFlags();
-        if (value)
-        {
-            current |= mask;
-        }
-        else
-        {
-            current &= ~mask;
-        }
-
-        this.flags = (short)current;
+        // Starts from the virtual GetFlags, unlike the byte setters, which start from the field.
+        this.flags = ReplaceBits(this.GetFlags(), mask, value ? mask : 0);
     }
 
     internal void SetFlagsByte(byte value)
     {
-        this.flags &= -256;
-        this.flags += value;
+        this.SetLowByte(value);
     }
 
     public override string ToString()
